Caller-ID calls are missed when the serial port does not deliver exactly one complete frame per read. A frame that arrives in two pieces is lost, and when two frames come in one read they are either both lost or taken for a single call. Please have the open device recognise calls however the bytes are grouped. Each complete frame should be reported once, in order, and stray bytes before a frame should not spoil it. A frame cut off by the start of another should be dropped, and reopening should start clean. A frame that arrives whole must be reported as it is today.

The cause is that one serial read is treated as one frame. Whatever is pending when an event fires goes to _processBuffer, which takes the first byte as the opener and the last byte of that same array as the closer. Nothing survives to the next event. A serial port makes no promise about where reads fall, so whether a call is noticed depends on timing rather than on what the unit sent.

Take a call frame 10 30 31 30 1F in hex, delivered as 10 30 31 and then 30 1F. Today the first read has sh 0x10, eh 0x31 and eh2 0x1F, so the closing check cannot hold. The second read begins with 0x30, which opens nothing. The call vanishes without a sign. With the bytes carried over, the first read leaves three bytes waiting, the second completes them, and the same five-byte array is judged that a single read would have supplied.

The opposite grouping fails too. If 10 30 31 1F 50 72 73 5F arrives in one read, sh is 0x10 and eh is 0x5F while eh2 is 0x1F, so both calls are lost. If both frames open with 0x10, the outer bytes do match and two calls pass as one frame. Cutting at each closing byte gives 10 30 31 1F and 50 72 73 5F as separate frames, processed in that order.

Only testing whether the accumulated bytes end correctly would mend the split case but not the joined one. Sleeping before the read would merely shift the odds. I therefore want a byte-by-byte collector. I keep _processBuffer as the entry point for a chunk, so the serial handlers can go on calling it as they do, and the present frame logic becomes _processFrame with its return codes intact. The pairing of opener and closer moves into one helper, which eh2 also uses, so that the collector and the frame check cannot drift apart. For 0x10, 0x50, 0x90 and 0xD0 it yields the opener with its low four bits set, as now, and for 0x02 it yields 0x03.

Carrying bytes over brings a new risk: the tail of a frame may never come. If the remains of 10 30 31 simply waited, the next call would be glued onto them and a wrong number reported, which is worse than a missed one. So any opening byte discards what is waiting and starts afresh. This rests on openers not occurring inside a call's digits. The low six bits of a call opener are 0x10, which is no ASCII digit, so I consider that safe. Bytes seen while no frame is open are skipped, which means noise ahead of a good frame no longer ruins it.

The closing byte now ends a frame wherever it stands, whereas today only the final byte of the read counts. A payload that contained its own closer would be cut short, but that byte masked to six bits is 0x1F, again not a digit, so a real number should not contain it. An opener followed at once by its closer still makes a two-byte frame, which _processFrame answers with -1.

Serial events arrive on worker threads, so the waiting bytes need a lock. I gather the finished frames inside it and process them after releasing it. A call listener probably marshals to the user interface, and holding the lock meanwhile could deadlock against a reopen, which takes the same lock to clear leftovers. That clearing matters because half a frame from the previous port must not join the first bytes of the next. The settings form's use of getPorts stays as it is, since port probing is a separate path.

Tests should feed the first example whole, in two pieces and one byte at a time, and expect a single identical call each time. They should also cover two frames in one chunk, noise before an opener, a truncated frame followed by a good one, and a partial frame followed by a reopen.

@@ -2,9 +2,9 @@
  * Talks to a caller-ID unit over a serial port with binary frames. The static getPorts opens each
  * port in turn and keeps those that answer a fixed three-byte probe with STX, "V10SM", ETX;
  * _deviceValidate does the probing and closes its own port. After open, each serial handler reads
- * all pending bytes and passes that chunk to _processBuffer as one whole frame. Nothing is kept
- * between events, so a frame split over two reads is not joined. _processBuffer turns call frames
- * into digit strings for onPhoneCall.
+ * all pending bytes and passes that chunk to _processBuffer, which keeps an unfinished frame until
+ * its closing byte arrives and hands each whole frame to _processFrame. _processFrame turns call
+ * frames into digit strings for onPhoneCall.
  */
 using System;
 using System.Collections.Generic;
@@ -146,12 +146,56 @@
 
         #endregion DeviceValidate
 
+        private readonly object _pendingLock = new object();
+        private readonly List<byte> _pending = new List<byte>();
+
+        /// <summary>
+        /// Returns the byte that closes a frame opened by head, or -1 when head opens no frame.
+        /// </summary>
+        private static int _frameEnd(byte head)
+        {
+            if (head == 0x02)
+                return 0x03;
+            // 0x10, 0x50, 0x90, 0xD0
+            return ((head & 0x3F) == 0x10) ? (head | 0x0F) : -1;
+        }
+
+        /// <summary>
+        /// Collects bytes across reads and processes every frame that chunk completes. An opening
+        /// byte drops any unfinished frame, and bytes outside a frame are skipped.
+        /// </summary>
+        private void _processBuffer(byte[] chunk)
+        {
+            List<byte[]> frames = new List<byte[]>();
+            lock (_pendingLock)
+            {
+                foreach (byte b in chunk)
+                {
+                    if (_frameEnd(b) >= 0)
+                        _pending.Clear();
+                    else if (_pending.Count == 0)
+                        continue;
+
+                    _pending.Add(b);
+                    if (b == _frameEnd(_pending[0]))
+                    {
+                        frames.Add(_pending.ToArray());
+                        _pending.Clear();
+                    }
+                }
+            }
+
+            // Outside the lock, so a call listener may reopen the port.
+            foreach (byte[] frame in frames)
+                _processFrame(frame);
+        }
+
         /// <summary>
         /// Returns 1 for an STX…ETX frame such as the probe reply, 0 after reporting a call, 2 for
         /// any other frame over two bytes, -1 for null or two bytes or fewer, and -99 if anything
         /// throws.
         /// </summary>
-        private int _processBuffer(byte[] buffer)
+        private int _processFrame(byte[] buffer)
         {
             try
             {
@@ -159,7 +203,7 @@
                 {
                     byte sh = buffer[0];
                     byte eh = buffer[buffer.Length - 1];
-                    byte eh2 = (byte)((buffer[0] | 0x0F));
+                    int eh2 = _frameEnd(sh);
 
                     // <STX>V10SM<ETX>
                     if ((sh == 0x02) && (eh == 0x03))
@@ -232,8 +276,8 @@
         }
 
         /// <summary>
-        /// The _processBuffer result is ignored, so a bad chunk is dropped silently; the error and
-        /// pin handlers do the same.
+        /// Nothing is reported back from _processBuffer, so bytes outside any frame are dropped
+        /// silently; the error and pin handlers do the same.
         /// </summary>
         private void serialPortDataReceived(object sender, SerialDataReceivedEventArgs e)
         {
@@ -331,6 +375,8 @@
             try
             {
                 close();
+                lock (_pendingLock)
+                    _pending.Clear();
                 mSerialPort = new SerialPort(portName, 19200, parity, dataBits, stopBits);
                 mSerialPort.DataReceived += new SerialDataReceivedEventHandler(serialPortDataReceived);
                 mSerialPort.PinChanged += new SerialPinChangedEventHandler(serialPortPinChanged);
